When the game language changes while a page of the NeoPhysics book is on screen, the page stays in the old language. The image is picked once, when the page is shown, and nothing looks at the language again until a page is next shown.

The open page should follow the language setting by itself, keeping the reader on the current page number. A language the book has no images for should leave the visible page alone, and a book whose page is hidden must not reappear because of a language change. Opening the book should work as it does now.

The book decides its language at one moment only. NeoPhysicsBookShowPage builds an image name from the page counter, with a RUS suffix when the language is Russian, fetches that object and activates it. After that the class keeps no record of what it put on screen, so a later change of gv.Language has nothing to act on. The page remains in the old language until something calls the show method again.

This matters because the book can probably be on screen when the player pauses. UnPauseRoomScript fetches this component from the area object, so pausing and resuming clearly involve the book, and a pause menu is a natural place to switch language. Whether such a menu offers the switch still has to be checked, but the book should be right wherever the setting is changed.

Take page 3 with the language set to English. Showing it activates the English image for page 3. If the language then becomes Russian, the present lines do nothing: the English image stays active and imgNeoPhysicsBook3RUS stays inactive. With the new behaviour the next frame sees that the language differs from the one the page was shown in, hides everything, and shows the current page again. The counter is still 3, so imgNeoPhysicsBook3RUS is now the active image.

I could add a public refresh method and expect whoever changes the language to call it. That would tie the settings code to the book and would do nothing until every such place remembered the call. Reopening through StartNeoPhysicsBook is worse, because it sets the page counter to 1 and the reader would lose their place. Letting the component watch the setting while a page is shown keeps the whole matter here, and Unity's Update suits it, since it runs only while the component is enabled and its object is active.

To compare, the class needs to remember three things when it shows a page: the object it activated, the language it used, and the GlobalVariables component it read. Keeping that component avoids a GameObject.Find on every frame, which is how the other methods reach it. In the ordinary case the per-frame work is then a null test, an active test and one string comparison. All three fields are private, so nothing new appears in the Inspector and no caller has to know about them.

A hidden book must stay hidden. NeoPhysicsBookHideAllPages is the route this class offers for hiding, so it forgets the shown page. Other code may also deactivate the image directly, and for that case I test activeSelf on the remembered object as well. If a pause screen switches the image off and later on again, the check simply waits and catches up on the first frame after the image returns. If the turn-page button handled images entirely on its own, the remembered object would be inactive and the book would behave as it does today. It probably goes through these methods, but that is worth confirming.

The order inside the hide method is deliberate. I clear the remembered page before the loop, not after it. If one of the page images were missing and the loop threw, Update would otherwise find the same mismatch on the following frame and could throw again on every frame after it. With the reference cleared first, a failed refresh happens once and then stops.

The third case is a language other than English or Russian. The book has images only for those two, so hiding the current page first would leave an empty book. I therefore leave the visible page alone for any other value. For example, if page 2 is shown in Russian and the language becomes "German", imgNeoPhysicsBook2RUS stays active. If the setting then returns to "Russian" it matches the remembered language and nothing happens, while "English" swaps the image. This does repeat the two language names in a second place, which I accept for such a short list.

The refresh reads the page counter afresh instead of remembering a page number. The turn-page button shares that counter, so it is the authority on where the reader is. Hiding already covers both language variants from 1 to NeoPhysicsBookMax inclusive, so the old image cannot remain beneath the new one. The signatures of the public methods stay the same, and InventoryActions can go on calling StartNeoPhysicsBook with no arguments.

A test should show page 3 in English, switch to Russian, let one frame pass, and expect only the Russian image of page 3 to be active with the counter still at 3. It should also pin that switching after the pages are hidden activates nothing, and that an unsupported language leaves the visible image as it was. In the scene, I would check that the component is enabled while the book is open, since Update depends on that.

@@ -1,6 +1,8 @@
 /*
  * Shows the NeoPhysics book one page at a time, using either the English or the Russian image for
- * the current page. StartNeoPhysicsBook hides every page image, sets the page counter in
+ * the current page. If GlobalVariables.Language changes while a page is on screen, Update swaps
+ * the image for the one in the new language and stays on the same page.
+ * StartNeoPhysicsBook hides every page image, sets the page counter in
  * GlobalVariables to 1, and shows that page. The page counter and NeoPhysicsBookMax are stored on
  * the areaContainer object, so the turn-page button reads and changes the same values.
  */
@@ -8,6 +10,13 @@
 
 public class AreaNeoPhysicsBookMainScript : MonoBehaviour
 {
+	// The page image shown last, the language it was shown in, and the variables both were read
+	// from. ShownPageObject is null while no page is shown.
+	private GameObject ShownPageObject;
+	private string ShownLanguage;
+	private GlobalVariables ShownVariables;
+
+
 	public void StartNeoPhysicsBook()
 	{
 		GameObject SystemDataContainer;
@@ -50,6 +59,10 @@
 		GlobalVariables gv = SystemDataContainer.GetComponent<GlobalVariables>();
 		GetObjectScript go = SystemDataContainer.GetComponent<GetObjectScript>();
 
+		// Forgotten before the loop, so that a missing page image cannot make Update try the same
+		// language change again on every frame.
+		ShownPageObject = null;
+
 		// Pages run from 1 to NeoPhysicsBookMax inclusive. Both language variants are hidden, so a
 		// page shown in the other language cannot stay visible.
 		for(int i = 1; i <= gv.NeoPhysicsBookMax; i++)
@@ -59,6 +72,34 @@
 			go.GetNeoPhysicsBookObject(ObjName).SetActive(false);
 			go.GetNeoPhysicsBookObject(ObjNameRUS).SetActive(false);
 		}
+	}
+
+
+	// Keeps the open page in the current language.
+	private void Update()
+	{
+		// Other scripts may switch the page image off directly. A hidden page has to stay hidden,
+		// whatever happens to the language.
+		if(ShownPageObject == null || !ShownPageObject.activeSelf)
+		{
+			return;
+		}
+
+		if(ShownVariables.Language == ShownLanguage)
+		{
+			return;
+		}
+
+		// The book has images for these two languages only. For any other language the page
+		// already on screen is better than an empty book.
+		if(ShownVariables.Language != "English" && ShownVariables.Language != "Russian")
+		{
+			return;
+		}
+
+		// The page counter is left alone, so the reader stays on the same page.
+		NeoPhysicsBookHideAllPages();
+		NeoPhysicsBookShowPage();
 	}
 
 
@@ -88,6 +129,11 @@
 			ObjName = "imgNeoPhysicsBook" + gv.NeoPhysicsBookPage.ToString() + "RUS";
 		}
 		
-		go.GetNeoPhysicsBookObject(ObjName).SetActive(true);
+		ShownPageObject = go.GetNeoPhysicsBookObject(ObjName);
+		ShownPageObject.SetActive(true);
+
+		// Update compares these with the current language while the page is on screen.
+		ShownLanguage = gv.Language;
+		ShownVariables = gv;
 	}
 }
